On the home defense card, the soldier section lists each soldier type with its counts but gives no overview. The heading is fixed text, so a player who wants to know how large the fight was has to add up the rows by hand. The rows follow the order of the log entry, which can bury the biggest contingent. With no soldier entries, the heading still announces a list. The heading should carry the overall counts, in the same format as the rows, the largest contingents should come first, and an empty list should be stated in words. Row format stays as it is.

The card answers what happened in a fight, and the soldier section is where the scale of it should show. Today showTitle gives subTitleLabel one of two constant strings, and showSlodier hands info.EnemyLost.ToArray() straight to ViewTool.BindData2Childs. Nothing between the two looks at the numbers as a whole. The player gets a caption and a set of icons with counts, and has to do the addition alone.

The cause is structural. The raw entry is unpacked only inside bindSoldierDataHandler, one row at a time, at the moment that row's widgets are filled. By then the heading is already written, since showTitle is the first step of showHomeDefence. The handler even computes an int named total from arr[1] and never uses it, and that value covers just one row anyway. A sum needs all the entries before the first text is set.

So I separate reading from showing. A step called readSoldiers runs before showTitle, turns every EnemyLost entry into a small SoldierRow, and sorts the rows. The heading and the grid then both work from soldierRows. They cannot disagree, because the numbers the heading adds up are the very ones the rows print.

I consider adding up inside the binding handler and writing the heading after the last row. That would need a running total to reset on every opening, and the handler would have to know when it is on the last row. It also does nothing for the order, which must be settled before binding starts. Reading first is plainer.

Another option is to sort info.EnemyLost in place, which saves a list. I decide against it because the FightLogInfo does not belong to this panel: the log list item opens the panel with its own info object, so that object outlives the card. Reordering its data as a side effect of display would be a surprise. The panel therefore keeps its own rows and only reads the log.

For the order I use the first count, descending. It is the one number every home defense layout has: the handler's present comment says outpost logs read only the first two entries, while every other type needs all three. When first counts are equal the second count decides, and after that the position in the log. List.Sort is not stable, so without that last key equal rows could swap places for no reason a player could see. SoldierRow carries Order just for this.

Take a failed home defense whose entries hold the counts 12 and 4, 30 and 18, 5 and 5. Under the present lines the heading is "敌方派遣和被摧毁的兵力" and the rows read 12/4, 30/18, 5/5 in that order. Under the new lines the heading becomes "敌方派遣和被摧毁的兵力 47/27" and the rows read 30/18, 12/4, 5/5. Each row's text is the same as before; only its place differs.

For a Sience_defense_succed log with first counts 3 and 9, the present card shows "驻兵损失情况" above 3 and 9. The new one shows "驻兵损失情况 12" above 9 and 3. There is no slash in either place, because the heading and the rows share formatCounts, which returns the bare number for that type. I want the rule for one number or two in a single spot, so hasSecondCount decides it both for reading and for formatting.

That rule matters on the reading side as well. An outpost entry may hold only a type and one count, so touching arr[2] there would throw. readSoldierRow reads index 2 only when hasSecondCount is true, which keeps the tolerance the handler has today. SecondCount then stays at 0 for those logs, which is harmless in the comparison since all the rows are equal on it.

The empty list deserves words of its own. With no entries, the present heading still promises troop numbers and nothing sits beneath it. A total of 0/0 would be a poor answer, as it looks like data. I use "没有敌方兵力记录" for the two home defense results and "驻兵没有损失" for the outpost type. I keep the section itself in place rather than hiding it, because the background steps measure the hierarchy after all this, and I prefer not to change what they have to measure.

One small difference lies in how the counts are printed. Today the row text formats arr[1] and arr[2] as they arrive, whereas the new rows print integers that went through Util.ToInt. The first count already passes through that call today, though its result is ignored. For the second count the conversion is new. These are soldier counts, so they are probably whole numbers, and then the text is identical.

The sequence in showHomeDefence needs care. The existing comment speaks of the first five steps, which stops being true once reading comes ahead of them, so it has to say the next five. The two background steps still come after all text is set, which is what they need, as the heading is now a little longer. Whether the subtitle label has room for the extra digits depends on the prefab and still has to be checked in the editor with large armies.

Binding keeps its shape. showSlodier passes an object array to the same ViewTool call with the same handler signature, so only the element behind the data parameter changes, from a raw list to a SoldierRow. The icon lookup still goes through UtilString.GetIdFromTypeLevel at level 1. The rows are cleared at the start of each read, so opening a second log on the same panel cannot add to the first one's totals.

A test should pin the three-entry example for both its heading and its order, the outpost example with entries of only two elements, and an empty list for each kind of heading. It should also include two rows with identical counts, to show that they keep their log order, and check that info.EnemyLost is in its original order afterwards. Opening two different logs in turn would confirm that the totals start fresh each time.

@@ -6,6 +6,8 @@
  * defense container: title, buttons, level row, lost resources, soldier list and, last, background
  * sizes measured from what was shown. Every other type shows the science container with fixed
  * text, and any galaxy scene click closes the card.
+ * The soldier entries are read before anything is shown: the list is sorted with the largest count
+ * first, and the heading above it carries the totals or says that there are no entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 				UISprite bg;
 				UISprite slodierBg;
 				UITable table;
+				// Soldier rows of the log on show, in display order.
+				List<SoldierRow> soldierRows = new List<SoldierRow>();
+
+				// One soldier type of the log, unpacked from its raw EnemyLost entry.
+				class SoldierRow
+				{
+						public string SoldierType;
+						public int Count;
+						// Stays 0 for outpost logs, which show a single count.
+						public int SecondCount;
+						// Position in the log, used to settle ties in the sort.
+						public int Order;
+				}
 
 				protected override void OnStart()
 				{
@@ -141,7 +156,10 @@
 
 				void showHomeDefence()
 				{
-						// Order matters: the first five steps set text and toggle rows, and the
+						// The soldier rows are read first, because the heading that showTitle
+						// writes needs their totals.
+						readSoldiers();
+						// Order matters: the next five steps set text and toggle rows, and the
 						// two background steps measure that result, so they must stay last.
 						showTitle();
 						showBtn();
@@ -158,15 +176,15 @@
 						{
 						case FightLogInfo.LogType.Home_defense_fail:
 								titleLabel.text = "主基地被此敌人攻陷";
-								subTitleLabel.text = "敌方派遣和被摧毁的兵力";
+								subTitleLabel.text = getSoldierHeading("敌方派遣和被摧毁的兵力", "没有敌方兵力记录");
 								break;
 						case FightLogInfo.LogType.Home_defense_succed:
 								titleLabel.text = "主基地防御成功免遭此敌人占领";
-								subTitleLabel.text = "敌方派遣和被摧毁的兵力";
+								subTitleLabel.text = getSoldierHeading("敌方派遣和被摧毁的兵力", "没有敌方兵力记录");
 								break;
 						default:
 								titleLabel.text = "驻兵成功击退了星际海盗";
-								subTitleLabel.text = "驻兵损失情况";
+								subTitleLabel.text = getSoldierHeading("驻兵损失情况", "驻兵没有损失");
 								break;
 						}
 				}
@@ -203,10 +221,87 @@
 
 				}
 
+				void readSoldiers()
+				{
+						// The rows are a copy, so sorting them leaves the order inside the log
+						// entry alone. Rows of a log shown earlier are dropped first.
+						soldierRows.Clear();
+						foreach (object entry in info.EnemyLost)
+						{
+								soldierRows.Add(readSoldierRow(entry, soldierRows.Count));
+						}
+						soldierRows.Sort(compareSoldierRows);
+				}
+
+				SoldierRow readSoldierRow(object data, int order)
+				{
+						// Each soldier entry is a List<object>: index 0 is the soldier type, and
+						// indexes 1 and 2 are counts. Outpost logs read only the first two
+						// entries; every other type needs all three.
+						var arr = data as List<object>;
+						var row = new SoldierRow();
+						row.SoldierType = arr[0].ToString();
+						row.Count = Util.ToInt(arr[1]);
+						if (hasSecondCount())
+						{
+								row.SecondCount = Util.ToInt(arr[2]);
+						}
+						row.Order = order;
+						return row;
+				}
+
+				int compareSoldierRows(SoldierRow a, SoldierRow b)
+				{
+						// Largest first. List.Sort is not stable, so rows with equal counts fall
+						// back to their position in the log.
+						if (a.Count != b.Count)
+						{
+								return b.Count.CompareTo(a.Count);
+						}
+						if (a.SecondCount != b.SecondCount)
+						{
+								return b.SecondCount.CompareTo(a.SecondCount);
+						}
+						return a.Order.CompareTo(b.Order);
+				}
+
+				bool hasSecondCount()
+				{
+						return info.Type != FightLogInfo.LogType.Sience_defense_succed;
+				}
+
+				string formatCounts(int count, int secondCount)
+				{
+						// Outpost logs show a single number; other types join both counts with a
+						// slash, for example 30 and 50 give "30/50".
+						if (!hasSecondCount())
+						{
+								return count.ToString();
+						}
+						return string.Format("{0}/{1}", count, secondCount);
+				}
+
+				string getSoldierHeading(string heading, string emptyHeading)
+				{
+						if (soldierRows.Count == 0)
+						{
+								return emptyHeading;
+						}
+						int count = 0;
+						int secondCount = 0;
+						foreach (SoldierRow row in soldierRows)
+						{
+								count += row.Count;
+								secondCount += row.SecondCount;
+						}
+						return string.Format("{0} {1}", heading, formatCounts(count, secondCount));
+				}
+
 				void showSlodier()
 				{
-						// EnemyLost entries are lists, unpacked by bindSoldierDataHandler.
-						ViewTool.BindData2Childs(solderGrid, null, info.EnemyLost.ToArray(), bindSoldierDataHandler);
+						// The rows are already sorted; bindSoldierDataHandler fills one child each.
+						object[] rows = soldierRows.ToArray();
+						ViewTool.BindData2Childs(solderGrid, null, rows, bindSoldierDataHandler);
 				}
 
 				void showBtn()
@@ -225,26 +320,13 @@
 
 				void bindSoldierDataHandler(GameObject prefab, object data)
 				{
-						// Each soldier entry is a List<object>: index 0 is the soldier type, and
-						// indexes 1 and 2 are counts. Outpost logs read only the first two
-						// entries; every other type needs all three.
-						var arr = data as List<object>;
+						var row = data as SoldierRow;
 						// The type is turned into an id at level 1, so the icon lookup gets one
 						// icon per type.
-						string variable = UtilString.GetIdFromTypeLevel(arr[0].ToString(), 1);
-						
+						string variable = UtilString.GetIdFromTypeLevel(row.SoldierType, 1);
+
 						prefab.GetChild<UISprite>("SoldierIcon").spriteName = ArmyNatureInfo.GetIcon(variable);
-
-						int total = Util.ToInt(arr[1]);
-						
-						// Outpost logs show a single number; other types join arr[1] and arr[2]
-						// with a slash, for example 30 and 50 give "30/50".
-						if (info.Type == FightLogInfo.LogType.Sience_defense_succed)
-						{
-								prefab.GetChild<UILabel>("Num").text = arr[1].ToString();
-								return;
-						}
-						prefab.GetChild<UILabel>("Num").text = string.Format("{0}/{1}", arr[1], arr[2]);
+						prefab.GetChild<UILabel>("Num").text = formatCounts(row.Count, row.SecondCount);
 				}
 
 				void showSolderBg()
